The export test runs one rich definition through Excel, PDF and HTML, but it checks only a thin slice of what that definition sets up. The second header, the body cells, the numbers the formula sums and its result, the hyperlink's cell, most of the merged range, and the style and placement of the Private sheet all go unverified. The PDF and HTML checks also look for only one or two words of Data. A regression in any of these would pass silently. The test should confirm everything the definition already asks for.

The test builds one workbook definition that exercises most of the engine at once. The stylesheet's Header style, the workbook font, a sheet font size, fills, a relative formula, a hyperlink, a merged range with outside borders, sizes, a tab colour, a picture, freeze panes and a sheet hidden from PDF and HTML are all in it. The assertions, though, sample it sparsely. Only the cell at [0,0] is checked for the merged style. The two numbers entered with C at R3C2 and R4C2 are never read back, and the formula is checked only as text. The merged range gets three border checks out of the eight edges that matter. The PDF is searched for "Fruit" alone.

The weakness is that each of these gaps would hide a real regression. If style merging only worked on cells that name a stylesheet style, the header check would pass and body cells would quietly lose Courier New or size 12. If the outside-border logic drew Left on every cell of the top row, the current checks on [7,1] (Top only), [8,0] (Left only) and [8,1] (no Top) would not catch it. A wrong or missing Left on [7,1] or [8,1] goes unnoticed. If the hyperlink landed on the wrong cell, the test would still pass, because it only reads the single link's Address.

I want to keep the definition exactly as it is and widen the checks, not add a second definition. The Job already asks for all of these things, so every new assertion follows from the XML the test writes. Writing a second Job would mean guessing how the engine treats inputs the file never shows. Splitting the test into helper methods would reshuffle lines without adding coverage. Nothing existing is dropped or loosened. The three border asserts stay, and the new ones complete the pattern around them.

For styles, the Count header at [0,1] uses the same style="Header", so it should match [0,0] exactly. It should be bold, Courier New, size 12, with a Thick red bottom border. The body cell at [1,0] holding "Apples" names no style. It should get Courier New from the workbook Style and 12 from the sheet Style, but it should not be bold and should have no bottom border, because Header is not applied there. That is the point of the merge: three layers, with the stylesheet layer only where it is named.

For values, RowFill already yields 3.0 at [1,1], so the C elements should likewise yield 4.0 at [2,1] and 5.0 at [3,1]. The formula in R5C2 is stored as "=SUM(B2:B4)". After calling CalculateFormula on the opened workbook, its value should be 3 + 4 + 5 = 12.0. That pins down that the relative reference resolves to the right rows in value as well as in text. Calculation only changes the in-memory workbook, and nothing later in the test reads anything that it would disturb.

The hyperlink is defined on R6C1, so its Area should start and end at row 5, column 0, the same cell whose value the test already reads as "Site".

For the merged range R8C1:R9C2, zero-based [7..8, 0..1], only Top and Left are given, with outside="true". Top belongs on the top row only and Left on the left column only. So [7,0] should have both, [7,1] Top but no Left, [8,0] Left but no Top, and [8,1] neither. No cell should have Right or Bottom, since none was asked for. The yellow CellColor belongs to the whole range, so all four cells should be yellow, not just [8,1] as now. The value sits in the top-left cell, so [8,1] should hold nothing.

For sizes, column 6 is hidden and the test checks that. Column 5 only has a width, so it should not be hidden. This guards against the two Column elements bleeding into each other.

The Private sheet has its own gaps. The test reads its "secret" value and nothing else. The workbook-level Style should reach it, giving Courier New, but Data's FontSize 12 must not, so its size should differ from 12. The sheets should also keep definition order, with Data at Index 0 and Private at Index 1. I check Index rather than the worksheet count, because the opened workbook could probably carry more sheets than the definition names.

For freeze panes, numberOfVisibleColumns is 0 and rc is R2C1. The horizontal split is already checked at 1, so the vertical split should be 0. Private defines no FreezePanes, so NPOI should report no PaneInformation for it at all. That confirms the freeze stays on Data. I open the NPOI workbook into a local so both sheets can be read from one stream. VerticalSplitPosition is a short like HorizontalSplitPosition, so comparing it to an int literal works as the existing check does.

For the other outputs, the PDF is already searched as plain text for "Fruit" and must not contain "secret". The other Data texts, "Count", "Apples", "Pears", "Plums" and "Site", should be there too. For the decoded HTML, "Count", "12" and "Total & more" are checked. Adding "Fruit", the fill values, "Site" and the hyperlink address "http://example.com/" confirms the whole sheet made it through, including the link target. The address is the one in the definition, not a new one. I do not add a check that the name "Private" is absent from the HTML, because a sheet name could turn up in markup for reasons unrelated to noHtml. The "secret" check already covers the behaviour that matters.

To take an example, consider [8,1] today. The test asserts that its fill is yellow and its Top is None, and it would also pass if that cell wrongly had a Left border or carried a copy of "Total & more". After the change, Left None and a null Value are pinned as well. Another example is the body cell [1,0]. Today, an engine that applied Header to every cell would still pass. With the new checks, IsBold false and a None bottom border catch it.

Finally, the class comment lists what the checks cover, so it needs to mention body cells, formula results, the hyperlink's cell, every cell of the merged range, and the Private sheet's style. The description should stay true once the test does more.

@@ -2,9 +2,11 @@
  * Runs one full definition, Job, as both .xls and .xlsx and checks the Excel, PDF and HTML it
  * produces. The {dir} and {ext} placeholders set the output folder and extension. Styles is
  * written to styles.xml and a 2x2 PNG to dot.png first, because Job refers to both. The checks
- * cover styles merged from stylesheet, workbook and sheet, fills, formulas, hyperlinks, a merged
- * range with outside borders, sizes, tab colour, the picture and freeze panes. They also check
- * that the noPdf/noHtml sheet stays in the Excel file but is absent from the other two outputs.
+ * cover styles merged from stylesheet, workbook and sheet on header and body cells, fills,
+ * formulas and their results, hyperlinks and the cell they sit on, every cell of a merged range
+ * with outside borders, sizes, tab colour, the picture and freeze panes. They also check that the
+ * noPdf/noHtml sheet stays in the Excel file, with the workbook style but not Data's, and is
+ * absent from the other two outputs, which otherwise carry all of Data's text.
  */
 using System.Drawing;
 using System.IO;
@@ -86,12 +88,35 @@
             Assert.Equal(CellBorderType.Thick, header.Borders[BorderType.BottomBorder].LineStyle);
             Assert.Equal(Color.Red.ToArgb(), header.Borders[BorderType.BottomBorder].Color.ToArgb());
             Assert.False(header.Font.IsItalic);
+            // The second header gets the same merged style, while a plain body cell keeps the
+            // workbook font and sheet size but nothing from the stylesheet's Header.
+            Style countHeader = ws.Cells[0, 1].GetStyle();
+            Assert.Equal("Count", ws.Cells[0, 1].Value);
+            Assert.True(countHeader.Font.IsBold);
+            Assert.Equal("Courier New", countHeader.Font.Name);
+            Assert.Equal(12, countHeader.Font.Size);
+            Assert.Equal(CellBorderType.Thick, countHeader.Borders[BorderType.BottomBorder].LineStyle);
+            Assert.Equal(Color.Red.ToArgb(), countHeader.Borders[BorderType.BottomBorder].Color.ToArgb());
+            Style body = ws.Cells[1, 0].GetStyle();
+            Assert.Equal("Courier New", body.Font.Name);
+            Assert.Equal(12, body.Font.Size);
+            Assert.False(body.Font.IsBold);
+            Assert.False(body.Font.IsItalic);
+            Assert.Equal(CellBorderType.None, body.Borders[BorderType.BottomBorder].LineStyle);
             Assert.Equal(3.0, ws.Cells[1, 1].Value);
+            Assert.Equal(4.0, ws.Cells[2, 1].Value);
+            Assert.Equal(5.0, ws.Cells[3, 1].Value);
             Assert.Equal(new object[] { "Apples", "Pears", "Plums" }, new[] { ws.Cells[1, 0].Value, ws.Cells[2, 0].Value, ws.Cells[3, 0].Value });
             // The relative R[-3]C:R[-1]C in R5C2 resolves to rows 2 to 4 of column B.
             Assert.Equal("=SUM(B2:B4)", ws.Cells[4, 1].Formula);
+            // Once calculated, the sum covers 3, 4 and 5.
+            wb.CalculateFormula();
+            Assert.Equal(12.0, ws.Cells[4, 1].Value);
             Assert.Equal("http://example.com/", ws.Hyperlinks.Single().Address);
             Assert.Equal("Site", ws.Cells[5, 0].Value);
+            // The link sits on R6C1 alone, zero-based row 5, column 0.
+            var link = ws.Hyperlinks.Single();
+            Assert.Equal(new[] { 5, 0, 5, 0 }, new[] { link.Area.StartRow, link.Area.StartColumn, link.Area.EndRow, link.Area.EndColumn });
 
             // R8C1:R9C2 becomes one merged area, zero-based rows 7 to 8 and columns 0 to 1. Its
             // value sits in the top-left cell, and the fill reaches the bottom-right cell.
@@ -103,26 +128,57 @@
             Assert.Equal(CellBorderType.Thin, ws.Cells[7, 1].GetStyle().Borders[BorderType.TopBorder].LineStyle);
             Assert.Equal(CellBorderType.Thin, ws.Cells[8, 0].GetStyle().Borders[BorderType.LeftBorder].LineStyle);
             Assert.Equal(CellBorderType.None, ws.Cells[8, 1].GetStyle().Borders[BorderType.TopBorder].LineStyle);
+            // The full pattern: [7,0] is the only cell with both edges, [7,1] and [8,0] get one
+            // each, [8,1] gets neither, and no Right or Bottom appears since none was asked for.
+            Assert.Equal(CellBorderType.Thin, ws.Cells[7, 0].GetStyle().Borders[BorderType.TopBorder].LineStyle);
+            Assert.Equal(CellBorderType.Thin, ws.Cells[7, 0].GetStyle().Borders[BorderType.LeftBorder].LineStyle);
+            Assert.Equal(CellBorderType.None, ws.Cells[7, 1].GetStyle().Borders[BorderType.LeftBorder].LineStyle);
+            Assert.Equal(CellBorderType.None, ws.Cells[8, 0].GetStyle().Borders[BorderType.TopBorder].LineStyle);
+            Assert.Equal(CellBorderType.None, ws.Cells[8, 1].GetStyle().Borders[BorderType.LeftBorder].LineStyle);
+            foreach (var cell in new[] { ws.Cells[7, 0], ws.Cells[7, 1], ws.Cells[8, 0], ws.Cells[8, 1] })
+            {
+                Style s = cell.GetStyle();
+                Assert.Equal(Color.Yellow.ToArgb(), s.ForegroundColor.ToArgb());
+                Assert.Equal(CellBorderType.None, s.Borders[BorderType.RightBorder].LineStyle);
+                Assert.Equal(CellBorderType.None, s.Borders[BorderType.BottomBorder].LineStyle);
+            }
+            Assert.Null(ws.Cells[8, 1].Value);
 
             // Column and Row numbers are 1-based: column 5 is index 4 and row 10 is index 9.
             // AutoFit moves column A off the 8.43 default.
             Assert.Equal(20, ws.Cells.GetColumnWidth(4), 1);
             Assert.True(ws.Cells.Columns[5].IsHidden);
+            Assert.False(ws.Cells.Columns[4].IsHidden);
             Assert.NotEqual(8.43, ws.Cells.GetColumnWidth(0));
             Assert.Equal(30, ws.Cells.GetRowHeight(9), 1);
             Assert.Equal(Color.Lime.ToArgb(), ws.TabColor.ToArgb());
             // R12C2 places the picture at zero-based row 11, column 1.
             Assert.Equal(new[] { 11, 1 }, ws.Pictures.Select(p => new[] { p.UpperLeftRow, p.UpperLeftColumn }).Single());
             Assert.Equal("secret", wb.Worksheets["Private"].Cells[0, 0].Value);
+            // Private keeps the workbook font but not Data's size 12, and both sheets stay in
+            // definition order.
+            Worksheet priv = wb.Worksheets["Private"];
+            Assert.Equal("Courier New", priv.Cells[0, 0].GetStyle().Font.Name);
+            Assert.NotEqual(12, priv.Cells[0, 0].GetStyle().Font.Size);
+            Assert.Equal(0, ws.Index);
+            Assert.Equal(1, priv.Index);
             using (var fs = File.OpenRead(excel))
             {
-                var pane = WorkbookFactory.Create(fs).GetSheet("Data").PaneInformation;
+                var book = WorkbookFactory.Create(fs);
+                var pane = book.GetSheet("Data").PaneInformation;
                 Assert.True(pane.IsFreezePane());
                 Assert.Equal(1, pane.HorizontalSplitPosition);
+                // numberOfVisibleColumns is 0, so no columns are frozen, and Private has no pane.
+                Assert.Equal(0, pane.VerticalSplitPosition);
+                Assert.Null(book.GetSheet("Private").PaneInformation);
             }
 
             string pdf = File.ReadAllText(Path.Combine(dir, "out", "Report.pdf"));
             Assert.Contains("Fruit", pdf);
+            foreach (string text in new[] { "Count", "Apples", "Pears", "Plums", "Site" })
+            {
+                Assert.Contains(text, pdf);
+            }
             Assert.DoesNotContain("secret", pdf);
             // The PDF is searched as plain text, and the HTML is entity-decoded first so that &
             // matches.
@@ -130,6 +186,10 @@
             Assert.Contains("Count", html);
             Assert.Contains("12", html);
             Assert.Contains("Total & more", html);
+            foreach (string text in new[] { "Fruit", "Apples", "Pears", "Plums", "Site", "http://example.com/" })
+            {
+                Assert.Contains(text, html);
+            }
             Assert.DoesNotContain("secret", html);
         }
     }
